The frame rate readings can't be trusted. Pausing with timeScale 0 leaves the next sample as NaN. A few fast frames hide a stutter, because the value averages per-frame rates. The low-rate message can also fire on a healthy sample, for instance when the first sample arrives more than five seconds after startup.

Make each sample the frames actually shown per second of real time, taken every half second of real time even while the game is paused. Report a low rate only after measured low samples add up to LowFPSInterval, with one long stall not enough at the default setting. Keep the existing messages, their order and the thresholds.

Update currently does two things per frame: it takes Time.deltaTime off a countdown, and it adds Time.timeScale / Time.deltaTime to a sum. When the countdown runs out, the sum divided by the number of frames becomes the value behind fps and FPS_VALUE goes out. Both halves depend on scaled game time, although what is being measured, how often the player sees a new frame, has nothing to do with it.

The clearest failure is a pause. With timeScale at 0, deltaTime is 0 as well, so each paused frame adds 0 / 0, which is NaN in float arithmetic. The countdown stands still, so nothing is published during the pause, but the sum is already spoiled. The first sample after the game resumes is NaN. Any ordered comparison with NaN is false, so the low-rate check can't recognise that sample as normal either.

The second fault is the averaging. A mean of per-frame rates gives a short frame as much weight as a long one, which favours the fast frames. Take two frames of 0.2 seconds and five of 0.02, half a second in all at timeScale 1. The present sum is 5 + 5 + 250 = 260, and over seven frames that gives about 37. The player saw seven frames in half a second, which is 14 per second and below the LowFPS default of 15. Dividing the frame count by the elapsed time gives exactly that 14, so a stutter like this now counts as low instead of passing as comfortable.

The third fault is in DetecteLowFPS. Its single float is idle at 0, a realtime deadline when positive and "already reported" at -1. From idle it sets a deadline without looking at the rate, and once the deadline has passed it sends FPS_LOW before it compares the rate with LowFPS. The initial 5 is itself a deadline. If the first sample comes at 8 seconds since startup with a steady 60 frames per second, 8 >= 5 holds and FPS_LOW is sent; the next sample then sends FPS_LOW_TO_NORMAL. A pause between two samples can do the same, because the realtime deadline goes on approaching while sampling is frozen.

I could patch these one at a time, skipping frames with zero deltaTime and swapping two branches. That would leave the biased average, and the deadline would still count time in which nothing was measured. I prefer to measure against Time.realtimeSinceStartup, which the low-rate check already uses, and to add up low time from the samples themselves. Time without a sample then adds nothing, and one healthy sample sets the total back to zero. A separate boolean for "already reported" is easier to follow than a float with three meanings.

The start of a window needs care. If the clock started in a setup callback, the first Update might count a frame that has no interval behind it. So a negative start means that no window is open, and the first Update only records the time and returns. Every later frame closes one interval, so frames over elapsed is exact. OnEnable clears the start, so time spent disabled isn't counted as one huge frame, and OnApplicationPause does the same for time the application spends suspended. After such a break the last published fps stays readable until a new window completes.

A long blocking load inside an open window still gives one very low sample. That is an honest reading, but a six-second stall shouldn't reach the five-second LowFPSInterval alone. I therefore let one sample contribute at most one second to the low time. At ordinary low rates this hardly matters: at 10 frames per second a window lasts about half a second and counts in full, so FPS_LOW follows after roughly five seconds of low samples. Below about one frame per second the warning takes longer, which I accept. If someone sets LowFPSInterval to a second or less, a single stall can still trigger it, which fits such a setting.

Listeners will notice some differences. FPS_VALUE now keeps arriving during a timeScale pause, and its half-second spacing no longer stretches or shrinks with timeScale. Interval, LowFPS, LowFPSInterval and fps keep their names and values, FPS_VALUE still precedes the low-rate messages, and a rate of exactly LowFPS still counts as low. Whether any listener relies on silence during a pause should be checked; probably none does, since the value is informational.

Tests should pin the uneven case at 14, a finite value during and after a timeScale 0 period, and no FPS_LOW from a healthy first sample at 8 seconds. They should also check that a six-second stall followed by normal frames sends neither low-rate message, and that sustained 10 frames per second sends FPS_LOW once, followed by one FPS_LOW_TO_NORMAL on the first sample above 15.

@@ -1,7 +1,7 @@
 /*
  * Samples the frame rate every half second, broadcasting each sample through the shared
- * ClientListener and raising messages when the rate stays low and when it recovers. Update adds a
- * per-frame rate, and once the countdown passes zero it averages, resets, sends FPS_VALUE and then
+ * ClientListener and raising messages when the rate stays low and when it recovers. Update counts
+ * frames, and once Interval of real time has passed it divides, resets, sends FPS_VALUE and then
  * runs the low-rate check.
  */
 using UnityEngine;
@@ -14,9 +14,10 @@
     /// </summary>
     public static FramesPerSecond Instance { get; private set; }
     public const float Interval = 0.50f; //取樣間隔時間
-    private float _fpsSum;
+    private const float MaxLowStep = 1.00f; //單次取樣最多累計的低幀數時間
     private int _frames;
-    private float _timeCD = 0;
+    // Real time at which the current sample began; negative means the next frame begins one.
+    private float _sampleStart = -1;
     private float _fps = 0;
 
     /// <summary>
@@ -24,7 +25,8 @@
     /// </summary>
     public ushort LowFPS = 15;
     public float LowFPSInterval = 5.00f;
-    private float _timeLowFPS = 5.00f;
+    private float _lowTime = 0; //已累計的低幀數時間
+    private bool _lowReported = false;
 
     void Awake() {
         if (Instance) {
@@ -35,8 +37,13 @@
         Instance = this;
     }
 
-    void Start() {
-        _timeCD = Interval;
+    // Time spent disabled or suspended must not count as one long frame.
+    void OnEnable() {
+        _sampleStart = -1;
+    }
+
+    void OnApplicationPause(bool paused) {
+        _sampleStart = -1;
     }
 
     void OnDestroy() {
@@ -49,38 +56,39 @@
     // Update is called once per frame
     void Update() {
         //計時份
-        _timeCD -= Time.deltaTime;
-        // Frame rate of this frame scaled by timeScale: at timeScale 1 and deltaTime 0.02 it adds
-        // 50.
-        _fpsSum += Time.timeScale / Time.deltaTime;
+        float now = Time.realtimeSinceStartup;
+        if (_sampleStart < 0) { //第一幀只作為取樣起點
+            _sampleStart = now;
+            _frames = 0;
+            return;
+        }
+        float elapsed = now - _sampleStart;
         ++_frames;
         //計算份
-        if (_timeCD <= 0) {
-            _fps = _fpsSum / _frames;
+        if (elapsed >= Interval) {
+            _fps = _frames / elapsed;
 
-            _timeCD = Interval;
-            _fpsSum = 0;
+            _sampleStart = now;
             _frames = 0;
             CommonObject<ClientListener>.Object.Send(GameObserver.FPS_VALUE);
-            DetecteLowFPS();
+            DetecteLowFPS(elapsed);
         }
     }
 
-    private void DetecteLowFPS() {
-        // _timeLowFPS is a state: 0 idle, positive a realtime deadline, -1 low already reported;
-        // the initial 5 acts as a deadline five seconds after startup.
-        if (_timeLowFPS == 0) {
-            _timeLowFPS = Time.realtimeSinceStartup + LowFPSInterval;
-        } else if (_timeLowFPS < 0) { //達成偵測時間
-            if (_fps > LowFPS) {    //轉回正常
-                _timeLowFPS = 0;
+    private void DetecteLowFPS(float elapsed) {
+        if (_fps > LowFPS) {
+            _lowTime = 0;
+            if (_lowReported) {    //轉回正常
+                _lowReported = false;
                 CommonObject<ClientListener>.Object.Send(GameObserver.FPS_LOW_TO_NORMAL);
             }
-        } else if (Time.realtimeSinceStartup >= _timeLowFPS) { //低幀數
-            _timeLowFPS = -1;
-            CommonObject<ClientListener>.Object.Send(GameObserver.FPS_LOW);
-        } else if (fps > LowFPS && _timeLowFPS != 0) { //還未達成偵測時間，但幀數已正常化
-            _timeLowFPS = 0;
+        } else if (!_lowReported) { //低幀數
+            // Capped so that one long stall is not taken for a lasting low rate.
+            _lowTime += Mathf.Min(elapsed, MaxLowStep);
+            if (_lowTime >= LowFPSInterval) { //達成偵測時間
+                _lowReported = true;
+                CommonObject<ClientListener>.Object.Send(GameObserver.FPS_LOW);
+            }
         }
     }
 }
